Every run of the example against an existing database inserts another "Projects" root, another "Web sites" child, another article and another menu item. The output then grows with duplicates, and the only way back to the state the schema script sets up is to find and delete the database file by hand. The example should accept a command-line option that starts over from a fresh database, so the script runs again and exactly one sample set is added. Arguments it does not recognise should be reported with a short usage line, not silently ignored.

Today `Main` takes no arguments. It pulls the provider connection string out of the EF connection string and checks whether the SQLite file named by its `DataSource` exists. It does this before opening, because opening would create the file. The schema script `Portfolio.sql` runs only when the file was missing. After that the program always inserts a root category, a child category, an article and a menu item row. The comment inside the `missing` branch says it plainly: an existing database keeps its rows, so each run adds another set. The program gives no way to avoid that.

The program already controls whether the schema script runs, based on whether the file exists. So the simplest reset is to delete the file before that check. The `missing` flag then comes out true, the script recreates the schema and the starting rows, and the sample inserts land on a known base. The other ways to undo the inserts are worse. Deleting the inserted rows would mean knowing their ids from earlier runs. Running `DELETE` statements against every table would duplicate knowledge that belongs in the script. Deleting the file reuses the one path the code already trusts.

The option is `--reset`, parsed from a new `args` parameter on `Main`. Switching to `Main(string[] args)` is still a valid entry point, and nothing else in the program calls `Main` directly as far as I know. I loop over every argument. An argument other than `--reset` writes "Unknown option {0}. Usage: Portfolio.Example [--reset]" to standard error and returns before anything touches the database. A typo like `--rest` should not quietly run the normal path and add yet another set of rows.

The delete has to happen before the `using` block. The repositories and `Portfolio3Entities` are constructed there, and the raw `SqliteConnection` is opened there, so the file has to be gone before any of them exists. I compute the data source path once into `file` and use it for both the delete and the existence check, so the two can never disagree. I guard the delete with `File.Exists` so that `--reset` on a machine without a database behaves like a normal first run. If another process has the file open, `File.Delete` throws an `IOException`. For an example program, letting that surface is better than carrying on with a database that was not reset.

Walking through two cases. Take an existing database that the script seeded with ten categories and that one earlier run extended to twelve. Without arguments, nothing changes from today: `missing` is false, `seqAll` is 12, and the new root gets SeqAll 13 and its child 14, piling up a second "Projects". With `--reset`, the file is deleted and "Deleted" plus the path is printed. `missing` becomes true and the script runs. `seqAll` is back to the script's ten, so the root gets SeqAll 11 and the child 12, which matches what the existing comment describes. With `--verbose`, the usage line goes to standard error and the program exits without opening anything.

The comment in the `missing` branch becomes incomplete, since each run adds another set only when `--reset` is not passed, so I amend it. The comment above the existence check stays true because the check still happens before `Open`. I add a comment over the argument loop that states what the option is for.

A test should check three things. A run with `--reset` on a database that already has a duplicated "Projects" root leaves exactly one. A run with no arguments still appends, as today. An unknown argument leaves the database file untouched, with the same size and rows, and writes the usage line to standard error.

@@ -12,14 +12,37 @@
 {
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The only option is --reset. It starts over from an empty database, so the schema
+            // script runs again and the sample rows do not pile up from run to run.
+            bool reset = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--reset")
+                {
+                    reset = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown option {0}. Usage: Portfolio.Example [--reset]", arg);
+                    return;
+                }
+            }
             // The EF connection string wraps a plain SQLite one. That inner part is used both for
             // the file check and for the raw commands below.
             string database = new EntityConnectionStringBuilder(ConfigurationManager.ConnectionStrings["Portfolio3Entities"].ConnectionString).ProviderConnectionString;
+            string file = new SqliteConnectionStringBuilder(database).DataSource;
+            if (reset && File.Exists(file))
+            {
+                // No repository or connection has been created yet, so nothing holds the file
+                // open at this point.
+                File.Delete(file);
+                Console.WriteLine("Deleted {0}", file);
+            }
             // This must be checked before Open, because opening creates a missing file. Checked
-            // here, the schema script runs only for a new database.
-            bool missing = !File.Exists(new SqliteConnectionStringBuilder(database).DataSource);
+            // here, the schema script runs only for a new database, which includes a reset one.
+            bool missing = !File.Exists(file);
             using (var connection = new SqliteConnection(database))
             using (var operations = new ArticleCategoryOperRepository())
             using (var categories = new ArticleCategoriesRepository())
@@ -30,7 +53,7 @@
                 if (missing)
                 {
                     // The script runs only on a freshly created file. An existing database keeps
-                    // its rows, so each run adds another set.
+                    // its rows, so each run adds another set unless --reset is passed.
                     new SqliteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Portfolio.sql")), connection).ExecuteNonQuery();
                 }
                 int seqAll = categories.GetCountSeqAllArticleCategory();
